A view bound to the e-invoice info can only read the raw verification-report and signature links, so each view must work out for itself whether a link exists. Views should be able to bind directly to whether each link is available, kept current when the link changes, so that dead links are not offered.

Today the setters of PruefProtokollUrl and SignaturUrl store the string and raise a change for that one property only. Nothing next to them says whether the string is usable as a link. A view that wants to hide the report button therefore needs its own converter or trigger on the string, and each such place can treat null, an empty string and blanks differently.

I want one read-only bool beside each link, HasPruefProtokoll and HasSignatur, computed from the link on each read. Storing a flag would add a second value that has to be kept in step with the string, so I derive it instead. The two links are independent of each other, so a single combined flag would not tell a view which button to show. I also do not derive availability from the invoice status, because a status does not prove that a link was supplied.

For the test I use string.IsNullOrWhiteSpace, since a link made only of blanks cannot be opened either. With PruefProtokollUrl set to "   ", the present setter announces only PruefProtokollUrl, and a view that merely checks for null shows a dead button. With the new lines HasPruefProtokoll is false. With "report.pdf" it is true. I do not check whether the text is a well-formed address; the flag only says that a link is present.

A binding refreshes only when its own property is announced, so each setter must also raise the change for its flag, after the field is assigned. The setters already raise without comparing old and new values, and I keep that, so the flag is announced even if it stays the same. Listeners that count notifications will see one more per assignment. Code that creates an ERechnungInfo, as ControlsManager does, needs no change. IERechnungInfo probably does not need the flags, because bindings usually resolve against the concrete object, but this should be checked. A test should cover null, "", blanks and a real value for both links, and the extra notification from each setter.

@@ -81,8 +81,18 @@
             {
                 _pruefProtokollUrl = value;
                 RaisePropertyChanged(() => PruefProtokollUrl);
+                RaisePropertyChanged(() => HasPruefProtokoll);
             }
         }
+
+        /// <summary>
+        /// True if a link to the verification report is present; null, empty or blank counts as none.
+        /// </summary>
+        public bool HasPruefProtokoll
+        {
+            get { return !string.IsNullOrWhiteSpace(PruefProtokollUrl); }
+        }
+
         public string SignaturUrl
         {
             get => _signaturUrl;
@@ -90,8 +100,18 @@
             {
                 _signaturUrl = value;
                 RaisePropertyChanged(() => SignaturUrl);
+                RaisePropertyChanged(() => HasSignatur);
             }
         }
+
+        /// <summary>
+        /// True if a link to the signature is present; null, empty or blank counts as none.
+        /// </summary>
+        public bool HasSignatur
+        {
+            get { return !string.IsNullOrWhiteSpace(SignaturUrl); }
+        }
+
         public string Description
         {
             get => _description;
